When the answer given to a dialog during a test fails, for example because an assertion inside it does not hold, the dialog stays open and the timer is never restarted. The test should fail with that original error, not hang.

Responde runs acao while a WinForms timer looks for open forms of type T and passes each one to resposta. Before calling resposta, the tick handler stops the timer, and it starts it again only after resposta returns. If resposta throws, the timer stays stopped. That can happen with an Assert inside the callback, or with a form in an unexpected state. The exception escapes the Tick handler into the message loop that the modal dialog is running. WinForms then probably routes it to its thread-exception handling, which by default shows another modal dialog. Either way, nothing closes the form being answered or any later dialog, so ShowDialog never returns and the test hangs. The actual failure is never reported.

The fix is to catch the exception inside the handler and close the form, so the agent's modal call returns. The timer then starts again as usual, and the error is kept and rethrown after acao has returned, on the test's own call path. Only the first failure is kept, because later ones are usually consequences of it. I rethrow with ExceptionDispatchInfo rather than keep the caught exception and throw it again, so the stack trace still points into the callback. That needs a System.Runtime.ExceptionServices import.

When every answer succeeds, nothing changes. Mensagens still collects the texts in the same order and returns them. Answers to other forms are unaffected, and the timer is disposed as before, because the rethrow happens after the using block.

Take a frmApontamento answer whose assertion fails. Today the timer stays stopped and the apontamento dialog stays open forever. With the change, the dialog is closed, so ShowDialog returns Cancel. The rest of tmrFilas_Tick runs, and then Responde throws the original assertion exception, so the test fails with its message. A test could pin this down by giving Responde a resposta that throws while acao opens a modal form, and checking that the same exception comes out of Responde.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -100,10 +101,12 @@
 
         /// <summary>
         /// Runs acao while a timer answers every form of type T that opens, so a modal dialog does
-        /// not hang the test.
+        /// not hang the test. When resposta fails, the form is closed and the first failure is
+        /// thrown once acao returns.
         /// </summary>
         public static void Responde<T>(Action<T> resposta, Action acao) where T : Form
         {
+            ExceptionDispatchInfo falha = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -111,13 +114,24 @@
                     foreach (T form in Application.OpenForms.OfType<T>().ToList())
                     {
                         timer.Stop();
-                        resposta(form);
+                        try
+                        {
+                            resposta(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (falha == null)
+                                falha = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
                         timer.Start();
                     }
                 };
                 timer.Start();
                 acao();
             }
+            if (falha != null)
+                falha.Throw();
         }
     }
 }
